Refilling an elevator queue can overshoot its size. The refill counts only the calls already in the queue, but the people it spawns join later through their own elevator-call action. Until they do, they are not counted, so a second refill request in that window spawns a whole second batch. Spawned people also appear at slots numbered from zero, standing on top of people already waiting. The queue should count people who are still on their way in, place them behind everyone already waiting or coming, and give back their slot if they never arrive.

The queue has two ways of taking people in. `add` appends a call to `callsQueue` and walks its person to the slot at index `callsQueue.Count-1`. `fillQueue` spawns people and gives each an elevator-call action, and that action is probably what ends up calling `add`. `fillQueue` works out how many to spawn as the target (`sizeOfQueue`, or `startWithCountInQueue` when initializing) minus `callsQueue.Count`. That count covers only people whose call has already reached `add`.

So there is a window between spawning a person and that person's call reaching the queue. In it, the person exists and is walking in, but nothing in the queue knows about them. Refill requests come from the people manager, which calls `fillQueue(false)` whenever the elevator manager raises its queue event for an auto-fill queue. The call action probably runs from the person's manifest over later frames rather than at once. So two requests close together are likely to land inside that window.

An example shows the effect. Take `posX` 5, `direction` -1, `personSpacing` 0.2, `sizeOfQueue` 10 and three queued calls. The first `fillQueue(false)` computes 10 - 3 = 7 and spawns seven people. If a second request arrives before any of them has called, it computes 7 again and spawns seven more. That makes seventeen people headed for a queue meant to hold ten.

The spawn positions have a second, smaller flaw. The loop uses `posX + direction * (i * personSpacing)` with `i` starting at 0. The comment already admits that slots count from 0 regardless of who is queued. In the example, the seven new people are placed at x 5.0 down to 3.8, the first three of which are exactly the slots the three waiting people stand in. When initializing, they appear there on screen. Outside initialization, they are shifted left by `dx`, but they still line up against the wrong slots. When they later call `add`, they walk to slots 3 through 9 anyway, so the first placement disagrees with where they end up.

One fix would be to make the call action join the queue synchronously. That belongs to the action factory and the elevator manager, not to this class, and would change timing across the program. Another would be to block refills with a flag while a batch is in flight. But a flag cannot say how many of the batch have already arrived, and a partial batch would leave the queue short until the flag cleared. The cleanest fix is for the queue to track the people it has spawned but not yet received a call from, and to treat them as holding a slot. I am adding a private `pendingArrivals` list of `Person` for that.

With that list, the count that matters for refills is the number of queued calls plus the number of pending people. `reservedCount()` returns that sum and `pendingCount()` returns the second part. `fillQueue` computes its shortfall against `reservedCount()` for both the initializing and refill targets. It also starts its slot numbering at that value, so the x becomes `posX + direction * ((reserved + i) * personSpacing)`.

In the example, the first refill sees reserved 3 and spawns 7 people at slots 3 to 9, so x runs from 5 - 0.6 = 4.4 down to 5 - 1.8 = 3.2. Outside initialization they are also shifted by `dx`. A second refill before anyone has joined sees reserved 3 + 7 = 10 and spawns nobody, because the existing check that a count at or below zero spawns nothing already covers that.

For an initializing fill on an empty queue, for instance `startWithCountInQueue` 4, reserved is 0. The result is exactly as before: four people at slots 0 to 3, x from 5.0 down to 4.4.

A reservation has to end at some point. The normal case is that the person's call reaches `add`, so `add` removes `call.caller.person` from the pending list right after reading it. After that, the person counts once, in `callsQueue`. If the person was never pending, for example someone who reached the floor another way and joined the queue, `List.Remove` just returns false and nothing changes.

The slot `add` picks is still `callsQueue.Count-1`. If pending people join in spawn order, that matches the slot they were spawned against. If they join out of order, they still close up behind the real calls, which is what happens today.

Where the person joins the pending list matters. The action is appended with `CancelCurrentAndInsertAtFront`, and I cannot rule out that the manifest starts it immediately and the call reaches `add` before `appendActions` returns. If the person were added to the pending list after that, the release in `add` would already have happened and the entry would stay forever, blocking refills for good. So the person is reserved right after their floor index is set and before the action is appended. In that order a synchronous join removes the entry, and a deferred join removes it later.

Reservations can also go stale. A spawned person may be destroyed before making the call. A private `prunePendingArrivals` removes entries that compare equal to null. It does this with `RemoveAll` and a lambda typed on `Person`, so Unity's overloaded null comparison applies to destroyed objects. `pendingCount()` prunes before counting, so every refill sees only living arrivals.

A person who is alive but whose join is abandoned, say because the action is cancelled or the person ends up in another queue, cannot be detected from here. For that case `cancelPendingArrival(Person)` is public and frees the slot. Whether the manifest or the elevator manager should call it when an action is dropped still has to be checked. Until something does, such a person keeps holding a slot. That errs towards a queue slightly short rather than overfull.

Everything callers see today stays the same. `count()` still returns `callsQueue.Count`, because the elevator manager reads `callsQueue` directly for its first and second calls and nothing pending belongs there. `pop`, `remove`, `recalculatePeoplePositions`, `isFirstInQueue` and `tweenIdForPerson` are untouched. `fillQueue` keeps its signature, its `dx` offset and its naming, parenting and floor-index setup. The header comment now mentions the reservation. The comment above the spawn loop, which said slots count from 0 regardless of who is queued, now describes slots continuing after the taken ones.

A test should pin down the following. Two `fillQueue(false)` calls in a row, with no joins in between, spawn `sizeOfQueue - count()` people in total. Spawned x positions start at the first slot after queued calls plus pending people. `add` for a pending person lowers `pendingCount()` by one and raises `count()` by one, leaving `reservedCount()` the same. Destroying a pending person, or cancelling their arrival, lets the next refill spawn one replacement. An initializing fill on an empty queue places people exactly where it did before.

@@ -2,7 +2,9 @@
  * Keeps a line of people waiting for an elevator on one floor, placing each slot at posX plus
  * direction times slot index times personSpacing. add and recalculatePeoplePositions tween people
  * into their slots and idle them on arrival only if their call is still queued. fillQueue spawns
- * new people, who then join through their own elevator-call action.
+ * new people, who then join through their own elevator-call action. Until their call is added,
+ * spawned people hold a reserved slot behind the queued ones, so refills count them and do not
+ * overshoot the target size.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,34 @@
 
     public List<ElevatorCall> callsQueue = new List<ElevatorCall>();
 
+	// People spawned by fillQueue whose elevator call has not reached add yet. They already
+	// occupy a slot behind the queued calls.
+	private List<Person> pendingArrivals = new List<Person>();
+
 
 	public int count() {
 		return callsQueue.Count;
+	}
+
+	// People on their way into the queue who have not made their call yet.
+	public int pendingCount() {
+		prunePendingArrivals();
+		return pendingArrivals.Count;
+	}
+
+	// Slots taken by queued calls plus people still walking in to make one.
+	public int reservedCount() {
+		return callsQueue.Count + pendingCount();
+	}
+
+	// Drops a spawned person who will not join after all, freeing the slot for the next refill.
+	public bool cancelPendingArrival(Person person) {
+		return pendingArrivals.Remove(person);
+	}
+
+	private void prunePendingArrivals() {
+		// Destroyed people compare equal to null and can never make their call.
+		pendingArrivals.RemoveAll(p => p == null);
 	}
 
 	//THIS LOGIC IS SHARED BETWEEN THIS FUNCTION AND fillQueue
@@ -36,6 +63,8 @@
 		callsQueue.Add(call);
 
 		Person person = call.caller.person;
+		// The person's reserved slot turns into a real one.
+		pendingArrivals.Remove(person);
 		// With posX 5, direction -1 and spacing 0.2, the third call (slot 2) walks to 5 - 0.4 =
 		// 4.6.
 		float xPos = posX + direction * ((callsQueue.Count-1) * personSpacing);
@@ -108,19 +137,23 @@
 		float dx = Mathf.Abs(transform.position.x - (cam.transform.position.x - cam.orthographicSize*Camera.main.aspect));
 		Vector3 deltaXpos = Vector3.left * dx;
 
+		// People still walking in count against the target, so a second refill request before
+		// they make their calls does not spawn a second batch.
+		int reserved = reservedCount();
 		int fillCount = 0;
 		if(initialize) {
-			fillCount = startWithCountInQueue - callsQueue.Count;
+			fillCount = startWithCountInQueue - reserved;
 		}
 		else {
-			fillCount = sizeOfQueue - callsQueue.Count;
+			fillCount = sizeOfQueue - reserved;
 		}
 		
 		// A count at or below zero spawns nobody. People spawned outside initialization start dx
-		// to the left of their slot x, and slots count from 0 regardless of who is already queued.
+		// to the left of their slot x. Slots continue from the first one not already taken by a
+		// queued call or a pending arrival, so new people never spawn on top of others.
 		for(int i = 0; i < fillCount; i++) {
 			Vector3 pos;
-			pos.x = posX + direction * (i * personSpacing);
+			pos.x = posX + direction * ((reserved + i) * personSpacing);
 
 			pos.y = floor.floorBoundsWorld.min.y;
 
@@ -136,6 +169,10 @@
 			person.name = "Person " + (++(ElevatorPeopleQueue._nameItr));
 			person.transform.parent = floor.transform;
 			person.FloorIndex = floor.indexOfFloor;
+
+			// Reserve the slot before the call action is queued, in case that action makes its call
+			// right away; add then releases the reservation.
+			pendingArrivals.Add(person);
 						
 			person.manifest.appendActions(PersonActionFactory.callElevatorAndGoToRandomFloor(person),PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
 		}
